The validation theories for cardholders and credentials only compare a yes/no verdict. A row can pass because the wrong field was refused, and a failing row says nothing about what the validator objected to. Refused cardholder rows should be tied to the field at fault, and an unexpected credential verdict should report the validator's own errors, so a broken rule can be found from the test output.

Both theories reduce a validation result to IsValid and compare it with a bool from the row. That throws away the useful part of the result, its list of errors. When the verdict is wrong, the output is a True against a False, and whoever reads it has to rerun the validator by hand to learn which rule spoke up. For cardholders there is a second weakness: a false verdict is accepted whatever caused it.

Take the row with "Doe" and "not an address". Today it passes as soon as IsValid is false. If the address rule stopped working while a faulty name rule began to refuse "Doe", the row would still be green. With the expected field in the row, the same input has to produce exactly "Email", so a result of "LastName" fails and shows both names. The Cyrillic name is the mirror case and has to produce "LastName". Rows that should pass carry null, which stands for an empty set of refused fields; if "D\u00f6e" were refused, the comparison would show the offending field instead of a bare False.

I replace the bool in the cardholder rows and do not put a field name beside it, because the two would say the same thing twice and could contradict each other. The verdict itself is still asserted, derived from whether a field is expected, so no check is lost. I take the distinct property names because one bad value may break more than one rule on the same field, and the number of rules is not what this theory is about. An error on any other field still fails the row.

The credential theory needs a different treatment. Its rule concerns two dates, and these lines do not settle whether the error is attached to Activation, Expiration or neither. Pinning a name there would be a guess about the validator, so I keep the bool and the same comparison, and only give the assertion a message. If a row expects true and the validator refuses the dates, the message states the expected verdict and lists each error as property name and text. If a row expects false and nothing is refused, the brackets are empty, which is itself the answer: no rule fired.

The property names Email and LastName are the ones set on the cardholder in the test, and the validator probably reports them unchanged; an overridden property name in its rules would show up at once as a mismatch, so that is worth checking on the first run. The summary of the cardholder theory also has to say that a refusal names only the field at fault, since that becomes part of what the rows pin down. The inputs of all six cardholder rows stay as they are.

@@ -17,16 +17,17 @@
 {
     /// <summary>
     /// Null and empty fields pass, a well-formed address passes and a malformed one fails. A Latin
-    /// name with an umlaut passes and a Cyrillic name fails.
+    /// name with an umlaut passes and a Cyrillic name fails. A refusal names only the field at
+    /// fault; refusedField is null where the cardholder passes.
     /// </summary>
     [Theory]
-    [InlineData(null, null, true)]
-    [InlineData("", "", true)]
-    [InlineData("Doe", "jane.doe@example.org", true)]
-    [InlineData("Doe", "not an address", false)]
-    [InlineData("D\u00f6e", null, true)]
-    [InlineData("\u0414\u043e\u0435", null, false)]
-    public void CardholderFieldsAreCheckedOnlyWhenFilledIn(string lastName, string email, bool valid)
+    [InlineData(null, null, null)]
+    [InlineData("", "", null)]
+    [InlineData("Doe", "jane.doe@example.org", null)]
+    [InlineData("Doe", "not an address", "Email")]
+    [InlineData("D\u00f6e", null, null)]
+    [InlineData("\u0414\u043e\u0435", null, "LastName")]
+    public void CardholderFieldsAreCheckedOnlyWhenFilledIn(string lastName, string email, string refusedField)
     {
         // The add form starts from Cardholder.Create().
         var cardholder = Cardholder.Create();
@@ -34,7 +35,11 @@
         cardholder.Email = email;
         var result = new CardholderValidation().Validate(cardholder);
 
-        Assert.Equal(valid, result.IsValid);
+        // The fields are compared first, so a failure shows which field was refused. One value may
+        // break several rules of its field, hence Distinct.
+        var expected = refusedField == null ? Array.Empty<string>() : new[] { refusedField };
+        Assert.Equal(expected, result.Errors.Select(p => p.PropertyName).Distinct());
+        Assert.Equal(refusedField == null, result.IsValid);
     }
 
     [Fact]
@@ -63,7 +68,11 @@
             Expiration = expirationDay.HasValue ? new DateTime(2024, 1, expirationDay.Value) : null
         };
 
-        Assert.Equal(valid, new CredentialValidation().Validate(credential).IsValid);
+        var result = new CredentialValidation().Validate(credential);
+
+        // The verdict alone does not say which rule spoke up, so a failure lists the errors.
+        var errors = string.Join("; ", result.Errors.Select(p => $"{p.PropertyName}: {p.ErrorMessage}"));
+        Assert.True(valid == result.IsValid, $"Expected IsValid to be {valid}; the errors were [{errors}].");
     }
 
     [Fact]
